Pointing a horizontal line straight up, or dragging out a vertical line when the old end is level with the new start, can leave the end's old X in place, so the line comes out diagonal. The end must land where asked, with length kept on direction changes.

The Direction setter reads the length and then assigns DeltaX and DeltaY one after the other. DragEndpoint does the same with EndX and EndY after snapping. Each of these assignments probably passes through a check that refuses a value putting the end on the start. That check is right for a finished point but wrong halfway through a two-coordinate move: when the current Y values are equal and the new X equals the start's X, the line looks as if it would collapse, although the Y about to follow would separate the ends. The X is dropped, the Y is accepted, and the line goes diagonal.

Take a line from (-5, 0) to (5, 0), length 10, given a direction whose blft is 0 and blfw is 1. Under the present lines the X assignment is refused, Y becomes 10, and the end lands on (5, 10), so both angle and length are wrong. With both coordinates judged together the end is (-5, 10). In DragEndpoint, with the start at (2, 0), an old end of (5, 0) and a snapped point of (2, 7), the end becomes (5, 7) today and should be (2, 7) before any angle snapping.

Swapping the order of the two assignments only moves the fault to vertical lines turned horizontal. I compute both coordinates in the Direction setter first and compare the pair with the start. I don't go through EndPoint there, because it takes a PointF and would round the doubles to float. In DragEndpoint the snapped value is already a PointF, so EndPoint fits and loses nothing. The setter must still mark an existing hvnj as stale, since it no longer relies on the delta setters for that.

One side effect is worth knowing: if the snapped point equals the start, DragEndpoint now leaves both old end coordinates alone before angle snapping, where today X can change while Y is refused. Tests should pin the two examples above, the preserved length after a horizontal to vertical turn, and the opposite turn from vertical to horizontal.

@@ -152,11 +152,17 @@
 				return hvnj;
 			}
 			set {
-				// The current length is read before DeltaX changes, so the new direction keeps the
-				// old length.
+				// The current length is read before the end moves, so the new direction keeps the
+				// old length. Both coordinates are checked together, because turning a horizontal
+				// line vertical passes through a zero-length line when X is set on its own.
 				var length = Length;
-				DeltaX = length * value.blft;
-				DeltaY = length * value.blfw;
+				var endX = StartX + length * value.blft;
+				var endY = StartY + length * value.blfw;
+				if (!((endX == hvqf) && (endY == hvqg))) {
+					hvqh = endX;
+					hvqi = endY;
+					if (hvnj != null) hvnj.blft = true;
+				}
 				if (hvnj == null)
 					hvnj = new Vector(DeltaY, DeltaX);
 			}
@@ -342,8 +348,9 @@
 				new PointF[] { end },
 				new Segment[] { },
 				SnapOptions.mkbs);
-			EndX = snapped.X;
-			EndY = snapped.Y;
+			// Both coordinates are set at once, so that an old end level with the new start does
+			// not make the X value look like a zero-length line.
+			EndPoint = snapped;
 			// If point snapping moved the end, that snapped end is kept and no angle snapping is
 			// applied.
 			if (snapped != end)
